The elevator admin tests can pass while the pages are wrong. The first lift is posted with id 1 for its type, machine, quote, product and cabin, so a grid name looked up through the wrong id still matches. The type filter is tried only with type 2 on the elevator that is probably also number 2. The creation time is only checked for being set after an edit, and the product popup only ever has one product to hand back. These tests should fail when ids are mixed up, when an edit changes the creation time, or when the popup ignores the choice. All existing checks should stay.

The first test exists to show that the elevator grid resolves names from stored ids. It posts Lift A with ElevTypeId, ElevMachineId, QuoteId, ProductId and ElevGenCabinId all equal to 1, then expects the type, machine, product and customer names in the row. Each expected name belongs to the first row inserted in its table, and the quote itself carries CustomerId 1. The assertions look thorough, but the input has only one distinct value, so they cannot tell which id was used for which lookup.

Take a grid that resolves the product name by QuoteId instead of ProductId. With the present data it looks up product 1, gets "Lift kit", and the assertion passes. The same holds for a machine name looked up by the type id: machine 1 is "Gearless", exactly what is expected. That is the kind of slip that happens when several similar lookups sit side by side, and it is the one this test should catch first.

The remedy is in the data, not in more assertions on the same data. I want Lift A to refer to type 2, machine 3, quote 4, product 5 and cabin 1, with other named rows ahead of the ones it uses. The product lookup by QuoteId then reads product 4, "Rope kit", and fails against "Lift kit". The machine lookup by type id reads machine 2, "Hydraulic", and fails against "Gearless". The expected names themselves do not need to change.

The type filter has a related weakness. Lift B is posted second with type 2, and SearchElevTypeId 2 is expected to keep only Lift B. The test does not state the elevator's own id, but in a fresh host it is probably 2, since ids follow insert order elsewhere in this test. A filter that compared the elevator id by mistake would therefore still return Lift B. Inserting Goods before Passenger crosses the numbers over: Lift B has type 1 and Lift A has type 2. Filtering on 1 must keep Lift B, while the mistaken comparison would keep Lift A.

Swapping the types means every place that posts a type for Lift B has to follow, including the later edit form, or the lift would silently become a passenger lift there. I also want the filter tried with both values. Type 2 keeping Lift A is cheap to check and keeps the value used today in play. Since the grid is already read at that point, I can check as well that Lift B shows "Goods", so a grid that gives each row the type name of Lift A is caught too.

For the customer, the name comes through the quote, so the quotes placed ahead of quote 4 should have no customer set. If the grid picked quote 2 or 3 instead, the customer name would not be the expected one. Leaving CustomerId unset assumes that the quote table accepts a quote without a customer. I think that is probably so, because Lift B is already stored with no quote at all, but a foreign key on that column would show up at once as a failing insert.

The cabin is the one reference I can only partly cover. The grid assertions read type, machine, product and customer names and no cabin name, so a wrongly stored cabin would still go unnoticed. I could look for a selected option in the edit page, but that would tie the test to markup I would be guessing at. Leaving the cabin at id 1 is still useful: no other posted id of Lift A is 1, so using the cabin id for the type, machine, quote or product lookup gives a wrong name.

The creation time check has a different cause but the same effect. After the edit the test asserts only that CreatedOnUtc is not null. If the edit stamped a fresh time, say 10:05 over a stored 10:00, NotNull would pass although the original value was lost. Reading the stored value before the edit and comparing afterwards catches that: 10:00 against 10:05 fails. Both values come back from the database, so rounding on storage should not matter. NotNull has to stay, because two nulls would compare equal.

This last point does assume that the edit page is meant to keep the time. The existing comment says the form sends no CreatedOnUtc and yet the value is still set, which I read as preservation, and a creation time that moves on every edit would make little sense. If the comparison fails when first run, the page should be looked at, not the assertion relaxed.

The popup check in the second test suffers from having a single product. It posts SelectedProductIds 1 and expects the script to set the ProductId field to '1'. A page that always handed back the first product, or a fixed '1', would satisfy it. With a second product inserted and both ids picked in turn, such a page still passes for 1 but returns '1' where '2' is expected. Going through both keeps today's case and adds the one that discriminates.

I considered reading ids back after each insert instead of relying on insert order. That would avoid fixed numbers, but it would not make the ids differ, which is the whole point, and the test already depends on insert order. Keeping literal ids with a comment that states the layout makes the intent plain to whoever adds a row later. The new rows need names that do not satisfy the page checks by accident: "Geared" and "Hydraulic" do not contain "Gearless", and none of the other quotes is titled "Tower".

@@ -1,7 +1,9 @@
 /*
  * Tests the elevator admin pages. The create form offers types, machine types, cabins and quotes
  * as choices. The grid shows names resolved from those ids, the product and the quote's customer,
- * and can be filtered by type and by text. The second test shows that a value which cannot be
+ * and can be filtered by type and by text. Lift A refers to a different id in every lookup, so
+ * a name resolved through the wrong id does not match. An edit keeps the creation time.
+ * The second test shows that a value which cannot be
  * bound redisplays the form and stores nothing. It also shows that an unknown edit id redirects to
  * the list, and that the product lookup popup hands back the picked id. The local RowsAsync always
  * posts to the List endpoint with Length 15.
@@ -28,15 +30,23 @@
     {
         using var host = new HostFactory();
         var client = host.Client();
-        // Insert order gives Passenger id 1 and Goods id 2, which the posts below use.
+        // Ids follow insert order. Lift A uses type 2 (Passenger), machine 3 (Gearless), quote 4
+        // (Q-7), product 5 (Lift kit) and cabin 1. No two of these are equal, so a lookup by the
+        // wrong id finds another row. Lift B uses type 1 (Goods).
+        await host.InsertAsync(new elev_type { Name = "Goods" });
         await host.InsertAsync(new elev_type { Name = "Passenger" });
-        await host.InsertAsync(new elev_type { Name = "Goods" });
+        await host.InsertAsync(new elev_machine_type { Name = "Geared" });
+        await host.InsertAsync(new elev_machine_type { Name = "Hydraulic" });
         await host.InsertAsync(new elev_machine_type { Name = "Gearless" });
         await host.InsertAsync(new elev_gen_cabin { Name = "Steel cabin" });
-        // Quote 1 carries CustomerId 1. Lift A is posted with QuoteId 1, and its customerName
+        // Only quote 4 carries a customer. Lift A is posted with QuoteId 4, and its customerName
         // comes through that quote.
+        await host.InsertAsync(new elev_quote { QuoteId = "Q-4", Title = "Depot" });
+        await host.InsertAsync(new elev_quote { QuoteId = "Q-5", Title = "Annex" });
+        await host.InsertAsync(new elev_quote { QuoteId = "Q-6", Title = "Mill" });
         await host.InsertAsync(new elev_quote { QuoteId = "Q-7", Title = "Tower", CustomerId = 1 });
-        await host.InsertAsync(new Product { Name = "Lift kit", Published = true });
+        foreach (var name in new[] { "Door kit", "Cab kit", "Rail kit", "Rope kit", "Lift kit" })
+            await host.InsertAsync(new Product { Name = name, Published = true });
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenElevator/List")).StatusCode);
         var create = await client.GetStringAsync("/Admin/ElevGenElevator/Create");
@@ -46,30 +56,38 @@
         // in the page.
         Assert.Contains("Q-7 --&gt; Tower", create);
 
-        var first = await PostFormAsync(client, "/Admin/ElevGenElevator/Create", ("Name", "Lift A"), ("ElevTypeId", "1"), ("ElevMachineId", "1"),
-            ("QuoteId", "1"), ("ProductId", "1"), ("ElevGenCabinId", "1"), ("save", ""));
+        var first = await PostFormAsync(client, "/Admin/ElevGenElevator/Create", ("Name", "Lift A"), ("ElevTypeId", "2"), ("ElevMachineId", "3"),
+            ("QuoteId", "4"), ("ProductId", "5"), ("ElevGenCabinId", "1"), ("save", ""));
         Assert.Equal("/Admin/ElevGenElevator/List", first.Headers.Location!.OriginalString);
-        // Lift B gets only a name and type 2, with no machine, quote, product or cabin.
-        var secondId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevGenElevator/Create", ("Name", "Lift B"), ("ElevTypeId", "2"), ("save-continue", "")));
+        // Lift B gets only a name and type 1, with no machine, quote, product or cabin.
+        var secondId = IdFromLocation(await PostFormAsync(client, "/Admin/ElevGenElevator/Create", ("Name", "Lift B"), ("ElevTypeId", "1"), ("save-continue", "")));
 
-        var liftA = (await RowsAsync(client)).Single(r => r.GetProperty("name").GetString() == "Lift A");
+        var rows = await RowsAsync(client);
+        var liftB = rows.Single(r => r.GetProperty("name").GetString() == "Lift B");
+        Assert.Equal("Goods", liftB.GetProperty("elevTypeName").GetString());
+        var liftA = rows.Single(r => r.GetProperty("name").GetString() == "Lift A");
         Assert.Equal("Passenger", liftA.GetProperty("elevTypeName").GetString());
         Assert.Equal("Gearless", liftA.GetProperty("elevMachineName").GetString());
         Assert.Equal("Lift kit", liftA.GetProperty("productName").GetString());
         Assert.Equal("admin@yourstore.com", liftA.GetProperty("customerName").GetString());
-        // SearchElevTypeId 2 keeps only Lift B.
-        Assert.Equal(new[] { "Lift B" }, (await RowsAsync(client, ("SearchElevTypeId", "2"))).Select(r => r.GetProperty("name").GetString()));
+        // Type 1 keeps only Lift B and type 2 only Lift A. The lifts were created in the opposite
+        // order, so a filter that compares the elevator's own id keeps the wrong one.
+        Assert.Equal(new[] { "Lift B" }, (await RowsAsync(client, ("SearchElevTypeId", "1"))).Select(r => r.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "Lift A" }, (await RowsAsync(client, ("SearchElevTypeId", "2"))).Select(r => r.GetProperty("name").GetString()));
         // SearchText "A" matches Lift A but not Lift B, whose name has no letter A.
         Assert.Equal(new[] { "Lift A" }, (await RowsAsync(client, ("SearchText", "A"))).Select(r => r.GetProperty("name").GetString()));
 
         Assert.Contains("Lift B", await client.GetStringAsync($"/Admin/ElevGenElevator/Edit/{secondId}"));
+        var createdOnUtc = (await host.RowsAsync<elev_gen_elevator>()).Single(e => e.Id == secondId).CreatedOnUtc;
         // The edit posts ElevStopsNum 6, and the stored row is checked for both the new name and
         // the stop count.
-        await PostFormAsync(client, "/Admin/ElevGenElevator/Edit", ("Id", secondId.ToString()), ("Name", "Lift C"), ("ElevTypeId", "2"), ("ElevStopsNum", "6"), ("save", ""));
+        await PostFormAsync(client, "/Admin/ElevGenElevator/Edit", ("Id", secondId.ToString()), ("Name", "Lift C"), ("ElevTypeId", "1"), ("ElevStopsNum", "6"), ("save", ""));
         var edited = (await host.RowsAsync<elev_gen_elevator>()).Single(e => e.Id == secondId);
         Assert.Equal(("Lift C", 6), (edited.Name, edited.ElevStopsNum));
-        // The edit form sends no CreatedOnUtc, yet the stored value is still set afterwards.
+        // The edit form sends no CreatedOnUtc, yet the stored value is still set afterwards, and
+        // it is the time of creation rather than the time of the edit.
         Assert.NotNull(edited.CreatedOnUtc);
+        Assert.Equal(createdOnUtc, edited.CreatedOnUtc);
 
         await PostFormAsync(client, $"/Admin/ElevGenElevator/Delete/{secondId}");
         Assert.Equal(new[] { "Lift A" }, (await host.RowsAsync<elev_gen_elevator>()).Select(e => e.Name));
@@ -82,6 +100,8 @@
         var client = host.Client();
         await host.InsertAsync(new Product { Name = "Lift kit", Published = true });
 
+        await host.InsertAsync(new Product { Name = "Door kit", Published = true });
+
         // "heavy" posted for ElevLoadKg makes the create invalid, so the form comes back with an
         // OK status.
         var invalid = await PostFormAsync(client, "/Admin/ElevGenElevator/Create", ("Name", "Bad"), ("ElevLoadKg", "heavy"), ("save", ""));
@@ -93,7 +113,11 @@
 
         // The lookup popup opens without any elevator id.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenElevator/ProductLookupAddPopup")).StatusCode);
-        var picked = await PostFormAsync(client, "/Admin/ElevGenElevator/ProductLookupAddPopup", ("SelectedProductIds", "1"), ("save", ""));
-        Assert.Contains("getElementById('ProductId').value = '1'", await picked.Content.ReadAsStringAsync());
+        // Each product is picked in turn, so a popup that always hands back the same id fails.
+        foreach (var id in new[] { "1", "2" })
+        {
+            var picked = await PostFormAsync(client, "/Admin/ElevGenElevator/ProductLookupAddPopup", ("SelectedProductIds", id), ("save", ""));
+            Assert.Contains($"getElementById('ProductId').value = '{id}'", await picked.Content.ReadAsStringAsync());
+        }
     }
 }
